The action that opens the domain controller agent update dialog only ever offers computers whose agent version differs from the configured one. An administrator whose agent is already at that version but is damaged or misconfigured has no way to get it into the dialog and install it again. Add an opt-in setting on the action that also offers agents already at the configured version. It must be off by default, so existing menu entries list what they list today. Each agent computer should still appear once, and an entry that needs the update must never be hidden by an up-to-date one.

The list that feeds the update dialog is built by BuildComputerList, and its only admission test is a string.Compare between AuditAgentVersion and AsmLocalConfiguration.Current.AgentVersionNumber. If the two match, the computer is dropped with no alternative path. That is the right default for a command about updating, but it ties the question of which agents are out of date to the question of which agents the user may act on, and those are not always the same.

The case that falls through is a repair. An agent can report the configured version and still need its files laid down again, for instance after a half-finished install. Since the version matches, the computer never reaches the dialog, whatever the user has selected. The need is therefore a way for whoever sets up the action to say that matching versions are welcome too.

I considered expressing this through UpdateMode, but that property answers a different question: whether the selected computers or all of them are the starting point. Folding reinstall into it would require a new value for each combination, and the enum lives in another namespace and is shared. A separate boolean keeps the two choices independent, so a reinstall command can work on the selection or on everything. I call it IncludeCurrentAgents and shape it like UpdateMode, a plain property over an underscore field.

The default has to be false. The main window's designer code and the controllers create this action and assign only UpdateMode, so they pick up the default and must keep getting the list they get now. Because the action is set up in a designer, I also put DefaultValue(false) and a short Description on the property. With the former, the designer has no reason to write out an assignment that merely restates the default. Both attributes come from System.ComponentModel, which the file needs anyway for IContainer.

Simply skipping the version test when the option is on would not be enough, because of the de-duplication. Today the first entry seen for an AuditAgentComputerName wins, and that is harmless as long as every admitted entry is out of date. Once current entries are admitted, the first one seen might be current while a later one for the same name is not. The user would then see the agent as up to date and might leave it alone, which is worse than not having the option at all.

So the rule becomes: the first entry still wins, except that an entry which differs from the configured version replaces a listed one that is current. The replacement goes only in that direction. Two outdated entries, or two current ones, keep the first as before. I assign through the dictionary indexer on the existing key, so there is still exactly one entry per name.

Take a configured version of 2.0 and the entries A at 1.0, A at 1.0 again, and B at 2.0. The present lines give just the first A. With the option off, the new lines give the same: the second A finds a listed entry that is not current, and B is skipped. With the option on, B is admitted as well, and the result is the first A plus B.

Now take A at 2.0 followed by A at 1.0. The present lines drop the first and keep the second, so A appears at 1.0. With the option off, that is still what happens. With it on, the first A is added as current, then the second one is seen to be outdated and takes its place, so A is again listed at 1.0. In the reverse order, the entry at 1.0 is added first and the later 2.0 entry changes nothing. For this pair, the outcome does not depend on the order of the input.

The version comparison is now needed twice, once for the computer at hand and once for the entry already listed, so I move it into a small static helper, IsCurrentAgent. It keeps the same arguments and the same ignore-case flag, and only the sense is turned around, from not equal to zero to equal to zero. The remark about case and null versions moves with it. A null version still differs from any non-null configured version, so such a computer counts as needing the update and is listed in both settings. The lookup changes from ContainsKey to TryGetValue, and both reject a null key with the same exception type.

The comments need to follow. The file header and the summary on BuildComputerList both describe the list as holding only agents that differ, which is true only by default from now on. I extend both, and continue the existing A and B example so that the effect of the option can be read off it directly. What I still have to check is the dialog itself: it receives a plain list of computers and probably acts on whatever it is handed, but if it compares versions again on its own, a reinstall would need a matching allowance there.

A test should pin down the default first: with the option untouched, the A, A, B input yields one A. Then, with the option on, it should expect A and B from the same input, and the 1.0 entry for A whether it comes before or after the 2.0 one. A pair such as 2.0a and 2.0A, which count as equal, is worth including too, since it guards the inverted comparison: hidden by default, listed when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Lets the user update domain controller agents whose version differs from the configured agent
  * version. Depending on UpdateMode, either the collection monitor's selected computers or all its
- * computers are filtered and de-duplicated, then passed to a modal update dialog. The monitor is
- * refreshed only when that dialog returns OK.
+ * computers are filtered and de-duplicated, then passed to a modal update dialog. With
+ * IncludeCurrentAgents set, agents already at the configured version are offered too, so that
+ * they can be installed again. The monitor is refreshed only when that dialog returns OK.
  */
 using SolneLio.AA.Server.Management.Core;
 using System;
@@ -19,6 +20,11 @@
         /// computers.
         /// </summary>
         private AsmUpdateDCAgentMode _UpdateMode;
+        /// <summary>
+        /// Set before Execute; true also lists computers whose agent already has the configured
+        /// version, false lists only those that differ.
+        /// </summary>
+        private bool _IncludeCurrentAgents;
         private IContainer components;
 
         public AsmShowUpdateDCAgentDialogAction()
@@ -36,6 +42,18 @@
         {
             get { return _UpdateMode; }
             set { _UpdateMode = value; }
+        }
+
+        /// <summary>
+        /// Whether agents that already have the configured version are offered as well, for
+        /// example to repair a damaged installation.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Also offers agents that already have the configured version.")]
+        public bool IncludeCurrentAgents
+        {
+            get { return _IncludeCurrentAgents; }
+            set { _IncludeCurrentAgents = value; }
         }
 
         protected override void ExecuteCore()
@@ -63,28 +81,45 @@
         }
 
         /// <summary>
-        /// Keeps computers whose agent version differs from the configured one, one per agent
-        /// computer name. Example: with configured version 2.0 and entries A at 1.0, A at 1.0
-        /// again, and B at 2.0, the result holds one A entry.
+        /// By default keeps computers whose agent version differs from the configured one, one per
+        /// agent computer name. Example: with configured version 2.0 and entries A at 1.0, A at 1.0
+        /// again, and B at 2.0, the result holds one A entry. With IncludeCurrentAgents set, it
+        /// holds one A entry and B; if A were present at both 2.0 and 1.0, the entry at 1.0 would
+        /// be the one kept, whatever their order.
         /// </summary>
         private List<AsmComputer> BuildComputerList(List<AsmComputer> computers)
         {
             Dictionary<string, AsmComputer> dict = new Dictionary<string, AsmComputer>();
             foreach (AsmComputer computer in computers)
             {
-                // The comparison ignores case, so "2.0a" and "2.0A" count as current; a null
-                // version differs from any non-null configured version and is included.
-                if (string.Compare(computer.AuditAgentVersion, AsmLocalConfiguration.Current.AgentVersionNumber, true) != 0)
+                bool isCurrent = IsCurrentAgent(computer);
+                if (isCurrent && !_IncludeCurrentAgents)
+                    continue;
+
+                AsmComputer listed;
+                if (!dict.TryGetValue(computer.AuditAgentComputerName, out listed))
                 {
-                    // The first entry seen for a name wins; later duplicates are dropped.
-                    if (!dict.ContainsKey(computer.AuditAgentComputerName))
-                    {
-                        dict.Add(computer.AuditAgentComputerName, computer);
-                    }
+                    dict.Add(computer.AuditAgentComputerName, computer);
+                }
+                else if (!isCurrent && IsCurrentAgent(listed))
+                {
+                    // The first entry seen for a name wins, except that one needing the update
+                    // replaces a current one, so that the outdated agent is not hidden.
+                    dict[computer.AuditAgentComputerName] = computer;
                 }
             }
 
             return  new List<AsmComputer>(dict.Values);
+        }
+
+        /// <summary>
+        /// Tells whether the computer's agent already has the configured version.
+        /// </summary>
+        private static bool IsCurrentAgent(AsmComputer computer)
+        {
+            // The comparison ignores case, so "2.0a" and "2.0A" count as current; a null
+            // version differs from any non-null configured version and is not current.
+            return string.Compare(computer.AuditAgentVersion, AsmLocalConfiguration.Current.AgentVersionNumber, true) == 0;
         }
 
         protected override void Dispose(bool disposing)
